CfdiComprobante carries the declared totals of an invoice, the per-tax breakdown, the discount and the local taxes, and its comments say how those amounts should relate. Nothing in the class works that relation out, so an invoice whose parts do not add up looks the same as a good one. We want to be able to ask the comprobante which of its sums fail (transferred taxes, withheld taxes, total), with the declared and computed amount of each. Local taxes must count towards the total, and rounding from peso conversion must not raise false alarms. Existing amounts stay untouched.

The class is a holder of amounts. SubTotal, Total, the two header tax sums, the breakdown by tax, the local taxes and the discount all sit there as independent settable properties. The comments already state rules between them: the header sums need not match the lines in Conceptos, and local taxes live apart from the federal totals. These are rules a reader has to apply by hand, because no member evaluates them.

The cause is simply that the arithmetic has no home. Anyone who wants to know whether an invoice is consistent has to remember that the discount is subtracted, that withheld taxes are subtracted, and that local taxes are a separate pair. Forgetting the last one is the easy mistake, since most invoices carry none and the shortened formula works on them.

I put the check on the comprobante itself, because every figure it needs is a property of this class. Other code already reads these fields one by one: the expenses service passes the breakdown and both local amounts along individually. A formula written at each such point would probably drift, so one definition next to the data is the better place.

The check does three comparisons. The transferred header sum goes against IVA plus IEPS transferred, the withheld header sum goes against IVA plus ISR plus IEPS withheld, and Total goes against subtotal less discount, plus transferred, less withheld, plus net local taxes. TotalCalculado uses the header tax sums and not the breakdown, so one fault in the breakdown is reported once, under its own heading, and does not also surface as a wrong total.

Take an invoice with SubTotal 1000, transferred taxes 160 with 160 of IVA, LocalesTrasladados 30 and Total 1190. Today the object holds those five figures and offers no verdict. With RevisarCuadre, LocalesNetos gives 30, TotalCalculado gives 1190, and the list comes back empty. If Total says 1160 instead, the list holds one CfdiDescuadre for Total, with 1160 declared, 1190 computed and a Diferencia of -30.

For the breakdown, take TotalImpuestosTrasladados at 240 with IVA at 160 and IEPS left at zero. DesgloseTrasladado gives 160, so there is an entry for Trasladados with 240 declared, 160 computed and a difference of 80. If SubTotal is 1000 and Total is 1240, the total agrees with the header sums and adds no second entry. That points the reader at the missing tax and leaves the total out of it.

Rounding decides whether this is useful or noisy. For amounts as they stand in the document I accept one cent. The comparison is strictly greater than the tolerance, so a difference of exactly 0.01 passes and 0.02 is reported. That holds for a foreign-currency invoice that has not been converted, where the cent is a cent of its own currency.

Converted invoices need more room, for two reasons. A one-cent discrepancy in the document is multiplied by the exchange rate, and the separate amounts are probably rounded after conversion. At most seven amounts meet in the total comparison, and half a cent each makes 0.035. So the tolerance is one cent times TipoCambioAplicado, plus 0.035, and at a rate of 17.2531 that comes to 0.207531.

As an example, 33.33 dollars of subtotal and 5.33 of IVA, with a declared total of 38.67, are one cent out in the document. At 17.2531 and rounded to cents they become 575.05, 91.96 and 667.18. The computed total is 667.01 and the difference is 0.17. A flat cent would flag it although the same invoice passes in dollars, while the scaled tolerance lets it through in both forms. Math.Max with 1 keeps a rate below one, or a rate of zero, from shrinking the scaled part of the margin under the base cent.

I considered checking Total against TotalMoneda times the rate as well, and I leave it out. The rate is described as purely descriptive once the amounts are converted, and if it has been shortened to a few decimals, a large invoice would differ by whole pesos with nothing wrong in it. The comment on TotalMoneda therefore says that it takes no part. Comparing SubTotal with the lines in Conceptos is also out, since the header comment already warns that header figures and line figures can legitimately differ.

The result is a list of small records and not a boolean or a thrown exception. A boolean would not say which sum is wrong, and an exception would turn a question into a refusal to load. Whether a mismatch blocks an import, shows a warning or is ignored belongs to whoever asks. An enum for the heading lets a caller choose its own wording, without display texts being fixed in the data class.

I write the new members as methods and not as get-only properties. Nothing is stored and no existing setter changes, so code that fills or reads the comprobante today behaves as it does now. Methods also stay out of property-based binding or serialization, should the object be used that way anywhere. Because they compute on each call, they follow the current values even if the parser or the conversion adjusts an amount late.

One thing still has to be checked on the conversion side: that the discount, the local taxes and the breakdown are converted together with SubTotal and Total. The comment on ConvertidoAPesos says the amounts already come in pesos, and I rely on that. If one of them were left in the document currency, the check would report it, and that would be a real inconsistency in the object. A comprobante with everything at zero gives zero on both sides of each comparison and yields an empty list.

Tests should pin down an invoice with a discount that balances, one with local taxes transferred and withheld, and one with a missing tax in the breakdown that yields exactly one entry. They should also fix the boundary at 0.01 and 0.02 without conversion, and the converted example with its 0.17 difference. One last case should have all three sums wrong, so that the order of the entries, transferred, withheld and then total, is settled.

@@ -5,6 +5,17 @@
 
 public sealed class CfdiComprobante
 {
+    /// <summary>
+    /// Diferencia que se acepta entre un total declarado y la suma de sus partes.
+    /// </summary>
+    private const decimal ToleranciaBase = 0.01m;
+
+    /// <summary>
+    /// Redondeo extra de un comprobante convertido: hasta siete importes entran en el cuadre y
+    /// cada uno puede traer medio centavo.
+    /// </summary>
+    private const decimal RedondeoConversion = 0.035m;
+
     /// <summary>
     /// Defaults describe a CFDI 4.0 invoice in pesos at a rate of 1; the parser overwrites them
     /// when the XML states otherwise.
@@ -39,11 +50,21 @@
     public bool ConvertidoAPesos { get; set; }
 
     /// <summary>
+    /// Margen para RevisarCuadre. La conversion multiplica tambien el centavo del documento.
+    /// </summary>
+    private decimal ToleranciaCuadre() =>
+        ConvertidoAPesos
+            ? ToleranciaBase * Math.Max(1m, TipoCambioAplicado) + RedondeoConversion
+            : ToleranciaBase;
+
+    /// <summary>
     /// De donde saco el tipo de cambio la conversion.
     /// </summary>
     public string? FuenteTipoCambio { get; set; }
 
-    /// <summary>Total en la moneda del documento.</summary>
+    /// <summary>
+    /// Total en la moneda del documento. No participa en RevisarCuadre, que compara Total.
+    /// </summary>
     public decimal? TotalMoneda { get; set; }
     /// <summary>
     /// Fiscal folio from the stamp; stored as UUID_CFDI on the purchase and kept unique in
@@ -61,13 +82,23 @@
     public decimal Total { get; set; }
 
     /// <summary>
+    /// Total que resulta de las partes del encabezado, con impuestos federales y locales. No
+    /// sustituye a Total, que es el declarado.
+    /// </summary>
+    public decimal TotalCalculado() =>
+        SubTotal - DescuentoComprobante
+        + TotalImpuestosTrasladados - TotalImpuestosRetenidos
+        + LocalesNetos();
+
+    /// <summary>
     /// Sumas de impuestos a nivel comprobante (atributos TotalImpuestosTrasladados /
     /// TotalImpuestosRetenidos).
     /// </summary>
     public decimal TotalImpuestosTrasladados { get; set; }
     /// <summary>
     /// Header-level sums from the XML; they need not equal the sum of the per-line taxes in
-    /// Conceptos.
+    /// Conceptos. RevisarCuadre compares them with the per-tax breakdown below, not with the
+    /// lines.
     /// </summary>
     public decimal TotalImpuestosRetenidos { get; set; }
 
@@ -84,6 +115,13 @@
     public decimal IsrRetenidoComprobante { get; set; }
     public decimal IepsRetenidoComprobante { get; set; }
 
+    /// <summary>Suma del desglose trasladado.</summary>
+    public decimal DesgloseTrasladado() => IvaTrasladadoComprobante + IepsTrasladadoComprobante;
+
+    /// <summary>Suma del desglose retenido.</summary>
+    public decimal DesgloseRetenido() =>
+        IvaRetenidoComprobante + IsrRetenidoComprobante + IepsRetenidoComprobante;
+
     /// <summary>
     /// Impuestos locales (complemento ImpLocales). Se llevan aparte de los
     /// totales de impuestos federales de arriba.
@@ -96,8 +134,11 @@
     public decimal LocalesTrasladados { get; set; }
     public decimal LocalesRetenidos { get; set; }
 
-    /// <summary>
-    /// Descuento total del comprobante.
+    /// <summary>Efecto de los impuestos locales sobre Total.</summary>
+    public decimal LocalesNetos() => LocalesTrasladados - LocalesRetenidos;
+
+    /// <summary>
+    /// Descuento total del comprobante, en positivo. SubTotal no lo trae restado.
     /// </summary>
     public decimal DescuentoComprobante { get; set; }
 
@@ -110,6 +151,54 @@
     /// Conceptos del comprobante.
     /// </summary>
     public List<CfdiConcepto> Conceptos { get; set; } = new();
+
+    /// <summary>
+    /// Compara los totales declarados con la suma de sus partes y devuelve los que no cuadran;
+    /// lista vacia si todo cuadra. No modifica ningun monto.
+    /// </summary>
+    public List<CfdiDescuadre> RevisarCuadre()
+    {
+        var descuadres = new List<CfdiDescuadre>();
+
+        AgregarSiNoCuadra(descuadres, CfdiRubroCuadre.Trasladados,
+            TotalImpuestosTrasladados, DesgloseTrasladado());
+        AgregarSiNoCuadra(descuadres, CfdiRubroCuadre.Retenidos,
+            TotalImpuestosRetenidos, DesgloseRetenido());
+        AgregarSiNoCuadra(descuadres, CfdiRubroCuadre.Total,
+            Total, TotalCalculado());
+
+        return descuadres;
+    }
+
+    private void AgregarSiNoCuadra(
+        List<CfdiDescuadre> descuadres, CfdiRubroCuadre rubro, decimal declarado, decimal calculado)
+    {
+        var descuadre = new CfdiDescuadre(rubro, declarado, calculado);
+        if (Math.Abs(descuadre.Diferencia) > ToleranciaCuadre())
+            descuadres.Add(descuadre);
+    }
+}
+
+/// <summary>
+/// Total del comprobante que se compara con la suma de sus partes.
+/// </summary>
+public enum CfdiRubroCuadre
+{
+    Trasladados,
+    Retenidos,
+    Total
+}
+
+/// <summary>
+/// Total declarado que no coincide con lo calculado a partir de sus partes.
+/// </summary>
+public sealed record CfdiDescuadre(
+    CfdiRubroCuadre Rubro,
+    decimal Declarado,
+    decimal Calculado)
+{
+    /// <summary>Positiva cuando el CFDI declara de mas.</summary>
+    public decimal Diferencia => Declarado - Calculado;
 }
 
 /// <summary>
